The game always shows its text in the device language, and a French-Canadian or Swiss-German device gets English. There is no way to pick the language from code, for an in-game option or for tests. Allow a language to be chosen explicitly. The loaded text and the language the screens use for layout must always agree, whether the language comes from the device or was chosen.

Today GetLang and Setup each test SystemParameters.Language for "fr-FR", "es-ES", "de-DE" and "it-IT" at position 0. GetLang turns the match into an e_Langs value, and Setup turns it into a string table. The comment at the top of Setup already admits the two chains must be kept in step by hand. Nothing lets a caller say "use French" without changing the device setting. With a device code of "fr-CA", both chains fall through, GetLang returns e_Eng, and GET_STRING(e_GS_HighScores) gives "HIGH SCORES".

I want one source of truth for the language. GetLang first returns a forced language if one is set, and otherwise runs its existing prefix chain unchanged. Setup stops reading SystemParameters.Language itself. It calls GetLang once and compares the result against e_Fre, e_Spa, e_Ger and e_Ita, and anything else falls to the English table as before. A new overload, Setup(e_Langs), stores the chosen language on the singleton next to m_StringArray, then runs the normal Setup. The forced value lives in a nullable e_Langs, so null means "follow the device". I considered mapping e_Langs back to a code string such as "fr-FR" and feeding it through the existing prefix tests. That would keep two chains and add a third mapping. Routing Setup through GetLang removes the duplication the comment warns about.

For device-driven use nothing changes. The GetLang chain tests the same prefixes in the same order that Setup did, so a "de-DE" device still gets e_Ger and "HÖCHSTPUNKTZAHLEN" for e_GS_HighScores. The startup call to Setup() with no arguments still resolves to the parameterless overload. The screens that call GetLang to adjust layout for Spanish, Italian or French now follow a forced language automatically, which they would not if only the table were switched. With Setup(e_Langs.e_Fre) on that "fr-CA" device, GetLang returns e_Fre and e_GS_HighScores reads "MEILLEURS SCORES".

One edge case is that the forced language persists. A later plain Setup() keeps using it rather than going back to the device, which is what an options screen wants, but test code that forces a language should expect it to stick. Forcing e_Eng gives the English table even on a French device, and the English branch comment about unmatched languages still holds. Several comments become wrong and need rewording: the file header, the e_Langs comment that says Setup selects by language code directly, and the comment at the top of Setup.

A test should pin down three things. After Setup(e_Langs.e_Fre), GetLang returns e_Fre and e_GS_HighScores is "MEILLEURS SCORES". After Setup(e_Langs.e_Ita), a save-data message such as e_GS_NoMemoryStick comes from the Italian table. With no language forced, plain Setup() still yields the table matching the device code, as the existing French assertion expects.

@@ -1,9 +1,9 @@
 /*
  * Holds the game's user-facing text for the device language in a single array inside a static
- * singleton, indexed by the e_GameStrings values. Setup picks one of five built-in tables by
- * matching the start of the system language code and falls back to English. It must run before
- * GET_STRING, which otherwise finds no array. GetLang applies the same prefix checks to report the
- * language as an enum value.
+ * singleton, indexed by the e_GameStrings values. Setup picks one of five built-in tables by the
+ * language GetLang reports and falls back to English. It must run before GET_STRING, which
+ * otherwise finds no array. GetLang matches the start of the system language code, unless a
+ * language has been forced through Setup(e_Langs).
  */
 using System;
 using Sce.PlayStation.Core.Environment;
@@ -22,8 +22,8 @@
 		{
 		}
 		/// <summary>
-		/// This order is not used to index any table in this class, because Setup selects by
-		/// language code directly.
+		/// This order is not used to index any table in this class, because Setup compares the
+		/// value from GetLang instead of indexing by it.
 		/// </summary>
 		public enum e_Langs
 		{
@@ -91,8 +91,20 @@
 		}
 
 
+		/// <summary>
+		/// Set by Setup(e_Langs) to use one language whatever the device language is; null means
+		/// follow the device. It stays set for later Setup calls.
+		/// </summary>
+		private e_Langs? m_ForcedLang;
+
+
 		public static e_Langs GetLang()
 		{
+			// A language chosen through Setup(e_Langs) wins over the device setting.
+			if (m_StringLookup.m_ForcedLang.HasValue)
+			{
+				return m_StringLookup.m_ForcedLang.Value;
+			}
 			// A match needs the full code with region at the very start, so for example fr-CA does
 			// not match fr-FR and gets English.
 			if (SystemParameters.Language.IndexOf("fr-FR")==0)
@@ -115,11 +127,23 @@
 		}
 
 
+		/// <summary>
+		/// Loads the given language's table instead of the device language's, and makes GetLang
+		/// report that language from then on.
+		/// </summary>
+		public static void Setup(e_Langs lang)
+		{
+			m_StringLookup.m_ForcedLang = lang;
+			Setup();
+		}
+
+
 		public static void Setup()
-		{		
- 			// These are the same prefix tests as in GetLang. The two chains have to stay in step,
- 			// or the text and the reported language could disagree.
- 			if (SystemParameters.Language.IndexOf("fr-FR")==0)
+		{
+			// GetLang decides the table, so the text and the reported language always agree,
+			// whether the language comes from the device or from Setup(e_Langs).
+			e_Langs lang = GetLang();
+			if (lang == e_Langs.e_Fre)
 			{
 				// The explicit size from e_GS_StringCount makes the compiler reject a table whose
 				// entry count differs from the enum, which keeps every table aligned.
@@ -161,7 +185,7 @@
 					"$ RETOUR",
 				};
 			}
-			else if (SystemParameters.Language.IndexOf("es-ES")==0)
+			else if (lang == e_Langs.e_Spa)
 			{
 				// The combo hint fits in TutString5 here, so TutString6 is left empty, whereas the
 				// French and German tables split it across both entries.
@@ -203,7 +227,7 @@
 					"$ ATRÁS",
 				};
 			}
-			else if (SystemParameters.Language.IndexOf("de-DE")==0)
+			else if (lang == e_Langs.e_Ger)
 			{
 				// Here the first and last tutorial hints each run across two entries.
 				m_StringLookup.m_StringArray = new string[(int)e_GameStrings.e_GS_StringCount] 
@@ -244,7 +268,7 @@
 					"$ ZURÜCK",
 				};
 			}
-			else if (SystemParameters.Language.IndexOf("it-IT")==0)
+			else if (lang == e_Langs.e_Ita)
 			{
 				// Unlike the French, Spanish and German tables, this one fills the four save-data
 				// message slots with real text, as English does.
